Refreshing the hand list gets more expensive the longer the list is. For every queued hand, the update goes through the listed rows and reads each row's hand just to learn whether that hand is already shown, and a stat change that brings no new hand still triggers the whole refresh. On live statistics this runs again and again. Deciding whether a hand is new should not depend on list length, and a change without a new hand should request no refresh and no database load. A hand reported repeatedly between refreshes should be loaded once. Order, groups and initial contents stay as they are.

The cost sits in the filter at the top of UpdateRootView. For each id in _handsIds it runs handList.Any with a comparison against y.Hand.IdInDatabase, so the question "is this hand listed yet" is answered by walking the rows of the list. A hand that really is new matches nothing, which means the usual case is also the worst one: the walk goes through every row before it can say no.

The walk is probably worse than a plain loop over integers. The collection is a HandViewsLazyCollection, and the rows GetRootView hands over are built from ids rather than from loaded hands. Reading Hand on every row therefore probably forces hands to load that nobody has scrolled to. I have not confirmed how that collection fills its rows, but the case for the change holds either way, because the number of rows visited is already the wrong measure for this question.

The second weakness is in OnFilterStatDataChanged. It takes the last hand id of the current stat data, adds it to the queue and sets RequiresUpdate without asking whether that id brings anything new. Stat data can change while its last hand stays the same, and then the view is asked to refresh for a hand it already shows. UpdateRootView filters the id out, but still passes the empty sequence to ToHandsFromDatabase.

The fix is to remember the listed ids instead of rediscovering them. GetRootView knows exactly which ids it puts in the list, and UpdateRootView knows each hand it inserts. A HashSet<int> called _listedIds, filled at those two points, answers the question with one lookup and never touches a row or its Hand.

I consider building a set from handList at the start of each update, which would cut several walks down to one. With a single queued id, though, it saves nothing, and it gives up the early stop that Any has when the match is near the top. It also still reads Hand on every row. Keeping the set between updates is what removes the dependence on list length.

Take a list of 2,000 rows and a queue of 41 and 42, neither of them listed. Under the present lines each id is compared with every row, so about 4,000 rows are visited before both hands are accepted. With the set there are two lookups, both ids go to ToHandsFromDatabase, and the hands are inserted at index 0 in the order they are enumerated, exactly as now.

Now take 42 again after it has been inserted. Today the id is queued, RequiresUpdate becomes true, Any finds 42 at the first row, and an empty sequence goes to the database helper. With the new check, _listedIds contains 42, the queue stays empty and RequiresUpdate is not touched. If another id is still waiting in the queue, the flag is set all the same, so pending work is never stranded by a change that happens to repeat a listed hand.

The same id can also arrive twice before a refresh happens, giving a queue of 42 and 42. Whether that shows the hand twice today depends on how ToHandsFromDatabase consumes its input, since the filter runs against a list that may or may not have received the first insert. Refusing an id that is already queued settles it: the first position is kept and the hand is loaded once. The queue is short, so a plain Contains on the list is enough there.

UpdateRootView still needs its own filter. An id can be queued before GetRootView runs and then turn up in the list GetRootView builds, and the check at queueing time could not have known that. So the update drops ids that are in _listedIds, and when nothing is left it clears the queue and returns the same view without calling ToHandsFromDatabase.

An id goes into the set only after its row has been inserted, not when it is queued or requested. If the database returns no hand for an id, that id stays unknown, and a later stat change can queue it again, as it can today. If something throws partway through the loop, the hands already inserted are recorded and the queue has not been cleared, so the next refresh picks up only the remaining ones.

In GetRootView the set is cleared first, because it has to describe the list being built and not one from an earlier call. On the postflop side I materialise the result of DistinctBy once and use it both for the ids and for the rows. Reading HandsIds a second time could pick up an entry that arrived in between, and that hand would then be marked as listed without having a row. DistinctBy keeps its arguments, so the same entry per hand is chosen.

On the preflop side the ids come from GetHandsIdsAll with _weMeet applied, so the set holds the filtered ids and nothing more. They are now read once for the set and once by FromHandIds; if that method returns a deferred sequence it is evaluated twice, which happens once per view and not per refresh. The null-conditional on StatData in that line has no effect after the check that encloses it, so it becomes a plain access and the ids are not treated as possibly null.

What the set relies on is that rows enter and leave this list only through this class. If HandListView.Create leaves out some of the ids it is given, or if a row can be removed from the view elsewhere, the set would call such a hand listed when it is not, and that still has to be checked. Threading does not get a new rule: _handsIds is already shared between the stat callback and the refresh, and _listedIds needs the same discipline. Memory is one integer per listed hand.

A test should build a view with a few known ids, report one of them and check that RequiresUpdate stays false. It should then report an unknown id twice, refresh, and expect one new row at the top and an empty queue. Two different new ids should end with the one enumerated last on top. A case where an id is queued before GetRootView lists it should refresh without a second row, and a hand the database does not return should be accepted again on the next change.

@@ -1,9 +1,12 @@
 /*
  * Lists the hands behind a statistics cell in a HandListView capped at _maxSize. GetRootView fills
  * the list once, either from preflop diagram data when _didPreflopFold is set or from deduplicated
- * postflop hand ids. Afterwards, OnFilterStatDataChanged queues the last hand id of the current
- * stat data in _handsIds and sets RequiresUpdate. UpdateRootView then loads the queued hands from
- * the database, skips any already listed, inserts them at the top and empties the queue.
+ * postflop hand ids, and records the listed ids in _listedIds. Afterwards, OnFilterStatDataChanged
+ * queues the last hand id of the current stat data in _handsIds, unless that hand is listed or
+ * queued already, and sets RequiresUpdate while the queue holds anything. UpdateRootView then loads
+ * the queued hands that are not listed yet from the database, inserts them at the top, records
+ * their ids and empties the queue. Whether a hand is listed is always answered by _listedIds, never
+ * by walking the rows, so the cost of a refresh does not grow with the length of the list.
  * UpdateRootView expects the HandListView from GetRootView, whose DataContext is a
  * HandViewsLazyCollection.
  */
@@ -35,6 +38,11 @@
     private readonly bool _didPreflopFold;
     private readonly bool? _weMeet;
     private readonly List<int> _handsIds = new List<int>();
+
+    // Ids of the hands that have a row in the current list. GetRootView fills the set together with
+    // the list and UpdateRootView extends it with every insert, so the two must change together.
+    private readonly HashSet<int> _listedIds = new HashSet<int>();
+
     private const int MAX_HANDS_TO_SHOW = 500;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,8 +60,16 @@
         if (handId == null)
             return;
 
-        _handsIds.Add(handId.Value);
-        RequiresUpdate = true;
+        // The stat data can change while its last hand stays the same. Such a hand is listed or
+        // queued already, and queueing it again would only cause a refresh without a new row.
+        var isKnown = _listedIds.Contains(handId.Value) || _handsIds.Contains(handId.Value);
+
+        if (!isKnown)
+            _handsIds.Add(handId.Value);
+
+        // Hands still waiting from an earlier change keep asking for their refresh.
+        if (_handsIds.Count > 0)
+            RequiresUpdate = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,9 +78,20 @@
         var handList = (HandViewsLazyCollection)((HandListView)rootView).DataContext;
 
         // Ids whose hand is already in the list are filtered out before the database load, so a
-        // hand is not shown twice.
-        using var enumerator =
-            _handsIds.Where(x => !handList.Any(y => y.Hand.IdInDatabase == x)).ToHandsFromDatabase(true, true).GetEnumerator();
+        // hand is not shown twice. This still matters for ids that were queued before GetRootView
+        // put the same hand in the list. The rows themselves are not read here.
+        var newIds = _handsIds
+            .Where(x => !_listedIds.Contains(x))
+            .ToList();
+
+        // Without a new hand there is nothing to load, and the view stays as it is.
+        if (newIds.Count == 0)
+        {
+            _handsIds.Clear();
+            return (HandListView)rootView;
+        }
+
+        using var enumerator = newIds.ToHandsFromDatabase(true, true).GetEnumerator();
 
         while (enumerator.MoveNext())
         {
@@ -85,6 +112,10 @@
                 PlayerInFocus = _statData.Nickname,
                 Group = group
             }.WithReplayerHandListProvider(handList));
+
+            // Recorded only once the row exists, so a hand the database did not return can be
+            // queued again later.
+            _listedIds.Add(hand.IdInDatabase);
         }
 
         // Clearing after the inserts stops the same ids from being processed on the next update.
@@ -98,13 +129,20 @@
     {
         HandListView? handListView = null;
 
+        // The set has to describe the list built below, so the ids of an earlier list are dropped.
+        _listedIds.Clear();
+
         if (_statData.StatData != null && _filter != null)
         {
             // The preflop source returns all hand ids filtered by _weMeet and needs the player and
             // note groups for each entry.
             if (_didPreflopFold && _statData.StatData.PreflopDiagramData != null)
             {
-                var ids = _statData.StatData?.PreflopDiagramData.GetHandsIdsAll(_weMeet);
+                var ids = _statData.StatData.PreflopDiagramData.GetHandsIdsAll(_weMeet);
+
+                // Only the ids that pass _weMeet get a row, so only those count as listed.
+                _listedIds.UnionWith(ids);
+
                 handListView = HandListView.Create(HandIdViewProps.FromHandIds(ids, x => x
                     .Player(_statData.Player.Nickname)
                     .NoteGroups(_ctx.NoteGroups)));
@@ -113,9 +151,14 @@
             {
                 // DistinctBy keyed on HandId keeps a single entry per hand, even when it appears
                 // under several filter groups.
-                handListView = HandListView.Create(
-                    _statData.StatData.PostflopDiagramData.HandsIds.DistinctBy(x => x.HandId, x => x.HandId)
-                        .Select(ToDataModel).ToList());
+                var entries = _statData.StatData.PostflopDiagramData.HandsIds
+                    .DistinctBy(x => x.HandId, x => x.HandId)
+                    .ToList();
+
+                // The ids and the rows come from the same entries, so no hand can count as listed
+                // without having a row.
+                _listedIds.UnionWith(entries.Select(x => x.HandId));
+                handListView = HandListView.Create(entries.Select(ToDataModel).ToList());
             }
         }
 
